The developer sub command is picky and silently lossy about its tier and type inputs. A tier such as "tier2" or "prime" in the wrong case quietly becomes Tier1. A number such as "7" is cast into an undefined tier. A type such as "resub" or "gift" is ignored without a word, so the test event is not the one the developer asked for.

The command should accept tier and type case-insensitively, with the common short forms. It should reject anything it cannot map to a real member, aborting the way an unknown viewer already does, instead of guessing.

Right now the tier is resolved in two steps. `tierRaw` comes from the second positional argument, or from a "tier" option if one is given. `Enum.TryParse<SubTier>(tierRaw, out SubTier parsedTier)` is tried first, and `int.TryParse` with a cast to `SubTier` is the fallback. The comment above the tier block already admits the trouble: the overload is case-sensitive, so "tier2" fails both branches and the tier stays at the `SubTier.Tier1` it was initialised to. The developer gets no hint that the argument was thrown away.

The numeric side is worse than it looks. `Enum.TryParse` accepts numeric text and casts it to the underlying value, so the `int.TryParse` branch can never run for a number. "1", "2" and "3" map to whatever members happen to have those values, not to Tier1, Tier2 and Tier3 by name. "7" or "0" parse too and produce a `SubTier` that is probably undefined or unintended. That value then travels into `TwitchSubEvent.Tier` and on to `TwitchEventHandler.HandleSub`, which probably switches on it.

The type override has the same shape. `parsed.TryGet("type", out val) && Enum.TryParse<SubType>(val, out SubType typed)` is case-sensitive. If the parse fails, the derived type stays, and the comment above it says so explicitly. "giftbomb", "resub" or "gift" therefore do nothing, and the developer sees an event of a different kind than the one requested.

I want one place per enum that turns developer text into a member, so I am adding two private static helpers, `TryParseTier` and `TryParseSubType`. Each trims and lower-cases the input and checks a small alias table first. For tiers the table is "1"/"t1"/"tier1"/"1000", the same pattern for 2 and 3, and "p"/"prime". For types it is "initial"/"sub"/"new", "continued"/"resub", "giftbomb"/"bomb"/"mystery", and "giftrecipient"/"gift"/"giftsub", with hyphens and underscores stripped first so "gift-bomb" works.

The alias tables only name members the command already relies on: `Tier1`, `Tier2`, `Tier3` and `Prime` from the tier comment, and `Initial`, `Continued`, `GiftBomb` and `GiftRecipient` from the derivation code. Other members, such as the Anonymous type the step 5 comment mentions, still reach the helpers through a fallback. That fallback is `Enum.TryParse` with `ignoreCase: true` on the trimmed original text, guarded by `Enum.IsDefined`, so any real member name works in any case.

Before that fallback, both helpers reject any remaining string that `int.TryParse` accepts. Explicit numbers are mapped by name in the alias table. Any other number is refused instead of being cast by value, which closes the "7" hole.

I considered keeping the existing inline code and just switching to the ignore-case overload. That fixes "tier2" but leaves numeric text cast by value and undefined results accepted. It also does nothing for the short forms people actually type. A table plus `IsDefined` is small and explicit about what maps where.

On failure, the question is what the command should do. The existing code already sets the precedent a few lines later: an unknown viewer name makes `Execute` return without raising anything. Falling back to Tier1 or to the derived type is exactly the silent guess I want to remove, so an unrecognised tier or an unrecognised type now aborts the same way.

That is a visible behaviour change for a "type" value that used to be ignored. It is the point of the task, and the header comment and the step 5 comment both need rewording so they no longer say an unparseable type is ignored.

With the helper in place, the early `SubTier tier = SubTier.Tier1;` declaration goes away. The tier becomes the out variable of the `TryParseTier` call at the spot where the old parsing stood, so it is still declared before the event initialiser uses `Tier = tier`.

The default positional text stays "1", and "1" is in the Tier1 alias list. A bare `devsub` therefore still produces Tier1, now by name rather than by underlying value. The `// 2)` comment is widened to list the accepted forms.

Ordering is unchanged. `count` and the `count <= 0` early return still come first, then the initial `subType`, then tier, months, recipient, the explicit type and the viewer. The only new exit points are the two failed parses. The `val` variable introduced by `parsed.TryGet("tier", out string val)` is still reused by the "type" lookup, as it is today.

Some examples. "devsub 1 tier2" currently leaves Tier1 because neither branch parses. With the change it gives Tier2. "devsub 1 7" currently yields `(SubTier)7`, a probably undefined tier, while the new code returns without raising anything. "devsub 3 type=resub" currently keeps the derived `GiftBomb` because "resub" is not a member name. It becomes `Continued` now. "type=banana" used to fall through to the derived type and now aborts. "Tier3" and "GiftRecipient" in their exact case behave as before.

A test should pin the alias table in both directions, including mixed case ("PRIME", "T2") and the Twitch-style "1000"/"2000"/"3000". It should check that "0", "4" and "7" are rejected rather than cast, and that an absent "tier" still gives Tier1. For types it should check that an absent "type" leaves the count/months/recipient derivation exactly as today. It should also check that "gift-bomb", "GIFTBOMB" and "bomb" all land on `GiftBomb`, and that an unknown type stops the event before `HandleSub` is reached.

@@ -1,10 +1,11 @@
 /*
  * Lets a developer fake a subscription. It parses a count, a tier, months, a recipient, an
  * optional explicit type and a viewer, then passes a TwitchSubEvent to
- * TwitchEventHandler.HandleSub. The sub type is derived by later steps overriding earlier ones. A
- * count above 1 gives GiftBomb, otherwise Initial. Months above 1 then switch it to Continued, a
- * count of 1 with a recipient switches it to GiftRecipient, and a parseable "type" option
- * overrides everything.
+ * TwitchEventHandler.HandleSub. The tier and the explicit type are read case-insensitively and
+ * accept short aliases; a tier or type that maps to no defined member aborts the command. The sub
+ * type is derived by later steps overriding earlier ones. A count above 1 gives GiftBomb,
+ * otherwise Initial. Months above 1 then switch it to Continued, a count of 1 with a recipient
+ * switches it to GiftRecipient, and a "type" option overrides everything.
  */
 using System;
 using TwitchChatAPI;
@@ -36,8 +37,8 @@
         // 1) count (default 1)
         int count = parsed.GetPositionalInt(0, 1);
 
-        // 2) tier (default 1). Accept "1", "2", "3", or enum name "Prime", "Tier1/2/3"
-        SubTier tier = SubTier.Tier1;
+        // 2) tier (default 1). Accept "1", "2", "3", "t1".."t3", "1000".."3000", "prime" or the
+        // enum names "Prime", "Tier1/2/3", in any case.
         // The tier comes from the second positional argument, or "1" when absent. A "tier" option
         // read further down replaces it.
         string tierRaw = parsed.GetPositional(1, "1");
@@ -68,17 +69,11 @@
             tierRaw = val;
         }
 
-        // This Enum.TryParse overload is case-sensitive and also accepts numeric text, casting it
-        // to the underlying value. Exact member names therefore parse here, while text such as
-        // "tier2" fails both branches and leaves Tier1.
-        if (Enum.TryParse<SubTier>(tierRaw, out SubTier parsedTier))
-        {
-            tier = parsedTier;
-        }
-        else if (int.TryParse(tierRaw, out int tierInt))
-        {
-            // numeric 1/2/3
-            tier = (SubTier)tierInt;
+        // Numbers are mapped by name, never cast by value, and text that names no defined tier
+        // aborts the command instead of silently falling back to Tier1.
+        if (!TryParseTier(tierRaw, out SubTier tier))
+        {
+            return;
         }
 
         // 3) optional months (default 1)
@@ -101,10 +96,15 @@
         }
 
         // 5) optional type (explicit override, e.g., Initial/Continued/GiftBomb/GiftRecipient/Anonymous)
-        if (parsed.TryGet("type", out val) && Enum.TryParse<SubType>(val, out SubType typed))
-        {
-            // A "type" value that does not parse as a SubType is ignored, and the derived type
-            // stays.
+        if (parsed.TryGet("type", out val))
+        {
+            // A "type" value that maps to no defined SubType aborts the command rather than
+            // leaving the derived type in place.
+            if (!TryParseSubType(val, out SubType typed))
+            {
+                return;
+            }
+
             subType = typed;
         }
 
@@ -142,4 +142,93 @@
 
         TwitchEventHandler.HandleSub(twitchSubEvent);
     }
+
+    private static bool TryParseTier(string raw, out SubTier tier)
+    {
+        tier = SubTier.Tier1;
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        string key = raw.Trim().ToLowerInvariant();
+
+        switch (key)
+        {
+            case "1":
+            case "t1":
+            case "tier1":
+            case "1000":
+                tier = SubTier.Tier1;
+                return true;
+            case "2":
+            case "t2":
+            case "tier2":
+            case "2000":
+                tier = SubTier.Tier2;
+                return true;
+            case "3":
+            case "t3":
+            case "tier3":
+            case "3000":
+                tier = SubTier.Tier3;
+                return true;
+            case "p":
+            case "prime":
+                tier = SubTier.Prime;
+                return true;
+        }
+
+        // Any other number is rejected rather than cast to whatever member shares its value.
+        if (int.TryParse(key, out _))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(raw.Trim(), true, out tier) && Enum.IsDefined(typeof(SubTier), tier);
+    }
+
+    private static bool TryParseSubType(string raw, out SubType subType)
+    {
+        subType = SubType.Initial;
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        string key = raw.Trim().ToLowerInvariant().Replace("-", "").Replace("_", "");
+
+        switch (key)
+        {
+            case "initial":
+            case "sub":
+            case "new":
+                subType = SubType.Initial;
+                return true;
+            case "continued":
+            case "resub":
+                subType = SubType.Continued;
+                return true;
+            case "giftbomb":
+            case "bomb":
+            case "mystery":
+                subType = SubType.GiftBomb;
+                return true;
+            case "giftrecipient":
+            case "gift":
+            case "giftsub":
+                subType = SubType.GiftRecipient;
+                return true;
+        }
+
+        // Numeric text is never cast to a sub type.
+        if (int.TryParse(key, out _))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(raw.Trim(), true, out subType) && Enum.IsDefined(typeof(SubType), subType);
+    }
 }
